When a block has a socket or property whose name merely begins like a numbered family, such as AnswerCount beside Answer1 and Answer2, refreshing that family to a higher count can leave numbers missing. After a refresh, every number from 1 up to the count should exist, including any gap left earlier. Entries already there must stay untouched, because blocks look these up by name.

Both refresh methods decide what to create from countY alone. The adding loop runs from countY + 1 to countX, so it assumes that countY is the highest number already in use. That holds only if every counted key is a numbered member of the family. countY comes from a prefix count, so a key that merely shares the beginning of the name raises it, and the loop then starts too late.

Take the properties AnswerCount, Answer1 and Answer2, with the prefix Answer and a requested count of 3. countY is 3, the loop would start at 4 and end at 3, and Answer3 is never created. With a count of 5 it creates Answer4 and Answer5 and leaves a hole at 3. The else adds a second failure: when unrelated keys push countY above countX, the removal branch is probably the one taken, and nothing is created at all, even if a wanted number is missing. Such name clashes are not far-fetched, since LogicEngine.cs names some properties after method parameters.

I want the adding step to ask the question that matters, which is whether this particular number exists. It goes from 1 to countX, looks up each name in the dictionary and creates only what is absent. In the first example it finds Answer1 and Answer2 and adds Answer3; with a count of 5 it adds 3, 4 and 5. The step also has to leave the else, so that it runs after a removal too. For a family without gaps or clashes nothing changes: after a removal every remaining number is present and the loop adds nothing, and when growing it adds the same numbers in the same order as today.

The other route is to make the counting itself stricter, by accepting only keys whose remainder is a number. I prefer not to: the counting methods may have other callers that rely on the prefix result, and even an exact count says nothing about which numbers are present. Removal can keep using countY, because an inflated value only makes it look up a few more names, and it probably skips absent ones; that check has to stay. The lookup before adding is essential, because addSocket or addProperty on an existing name would swap in a fresh object and lose its connections or value. A surplus number beyond a gap is a separate matter for the removal side, and I leave it alone.

Tests should pin down the AnswerCount case with counts of 3 and 5, and the same clash for sockets. They should also cover a count below the inflated countY with a number still missing, and check that surviving entries are the same objects before and after. One visible difference deserves a check: a block that uses the bare name as its first entry now also gets number 1.

@@ -109,11 +109,15 @@
             }
         }
         //[[ NEED TO ADD SOCKETS ]]
-        else
-        {
-            // Added sockets are always Multiple with the default Out mode and a null value type.
-            for (int i = countY + 1; i <= countX; i++)
-            {
+        // countY is a prefix count, so it can include sockets that are not numbered. Each number is
+        // therefore looked up by name, also after a removal.
+        for (int i = 1; i <= countX; i++)
+        {
+            // Existing sockets are skipped, because addSocket would replace them and lose their
+            // connections.
+            if (!sockets.ContainsKey(socketName + i))
+            {
+                // Added sockets are always Multiple with the default Out mode and a null value type.
                 addSocket(socketName + i, LESocketType.Multiple);
             }
         }
@@ -148,9 +152,12 @@
             }
         }
         //[[ NEED TO ADD PROPERTIES ]]
-        else
-        {
-            for (int i = countY+1; i <= countX; i++)
+        // As in refreshSockets, countY is only a prefix count (a property "AnswerCount" is counted
+        // for "Answer"), so each number is looked up by name.
+        for (int i = 1; i <= countX; i++)
+        {
+            // Existing properties are skipped to keep their values and links.
+            if (!properties.ContainsKey(propertyName + i))
             {
                 addProperty(propertyName + i, propertyType);
             }
